The first trace adapter given a provider becomes the global tracer and stays so for the life of the process. Nothing lets an owner withdraw it when its provider is shut down. Library traces then keep going to a dead provider, and their failures are swallowed. An adapter built later with a working provider is never used.

The check that decides who becomes global is also not thread-safe. Two adapters built at once can both win, so the one built first can be silently replaced.

Owners should be able to release the global tracer. The next live adapter should take over, or tracing should fall back to discarding messages.

Today the constructor decides global ownership with a plain check-then-set. If `_globalTracer` is non-null and already has a provider, it returns. Otherwise it assigns `_globalTracer = this`. `_globalTracer` itself is an ordinary static field, initialised with `new TraceAdapter(null)`. Once an adapter with a provider is installed, nothing in the class can ever change `_globalTracer` again. The only write happens in the constructor, and it is skipped as soon as the current global has a provider.

The library reaches the tracer through `TraceAdapter.Tracer`. Connection code calls `TraceAdapter.Tracer.Trace(...)` with the connection id in the text, and the client close path calls `TraceAdapter.Tracer.TracePublish(e, ...)`. Whatever adapter won the first construction receives every library trace for the rest of the process.

Take a host that creates adapter A over provider P1, stops, and later creates adapter B over provider P2. A is still global. `Tracer.Trace("Client sent data. Connection Id: 3...")` builds the line and calls `P1.Trace`. If P1 has closed its output, it probably throws. `TraceImpl` swallows that in its catch-all, so the message is lost without a sign, and P2 never sees anything. The class comments even admit this: later adapters "do not replace it".

The second problem is concurrency. Suppose two threads construct adapters with P1 and P2 while the empty adapter is global. Both read `_globalTracer._traceProvider == null`, and both assign. Whichever write lands last becomes global, so "the first such adapter becomes the global tracer" is not actually guaranteed. The field is not volatile either, so another thread reading `Tracer` has no ordering guarantee with respect to the assignment.

I want ownership to be releasable, and I want the handoff to be deterministic. The natural shape is for `TraceAdapter` to implement `IDisposable`. Disposing an adapter withdraws it. If it was the global tracer, the earliest adapter that is still alive takes over. If none remains, `Tracer` goes back to the provider-less adapter that discards everything.

To know who is "still alive", adapters with a provider register themselves in a static `List<TraceAdapter>` in construction order. All reads and writes of that list, and all writes of `_globalTracer`, happen under one static lock object. That fixes the race: the check and the assignment become atomic, and only the first constructor to take the lock while the global is empty wins.

I considered simpler alternatives. One is letting every new adapter with a provider replace the global. That would change today's rule that the first one wins, which callers may depend on. Another is a public static setter for the global tracer. But then owners would have to coordinate among themselves about who restores what, which is exactly the bookkeeping the adapter can do for them. A third is keeping only a single "previous" slot. That breaks as soon as three adapters exist and the middle one is disposed first. With the ordered list, the invariant is simple: whenever the list is non-empty, the global tracer is `_registered[0]`; when it is empty, the global tracer is the empty adapter.

The invariant holds across all cases:
- Constructing into an empty list appends at index 0, and that adapter becomes global because the global was the empty adapter.
- Constructing into a non-empty list appends at the end and leaves the global alone.
- Disposing a non-global adapter removes it from further back in the list.
- Disposing the global removes index 0, and the new index 0 (or the empty adapter) is assigned.

Static initialisation order needs care. Field initialisers run in textual order. The lock object and the list must exist before any instance is constructed. The empty adapter must exist before `_globalTracer` is initialised to it. So I declare the lock, the list, a readonly `_emptyTracer`, and then `_globalTracer = _emptyTracer`, in that order. I also make a constructor with a null provider touch no static state at all. The empty adapter is then built without needing the lock, and adapters created later without a provider are never registered.

That last point changes one detail. Today, a provider-less adapter constructed while the empty adapter is global replaces it with another provider-less adapter. Both discard everything, so no caller can tell the difference. `IsEmpty` stays true either way.

Disposal should also cut the adapter off from its provider. Code might hold a reference obtained from `Tracer` before the switch, and the provider should be collectable afterwards. `Dispose` therefore clears `_traceProvider` and `_listener`. `TraceImpl` already copies `_traceProvider` into a local and returns when it is null, so a disposed adapter goes silent without any new check there. A trace already in progress when another thread disposes finishes with the provider it had read, which is the right outcome. I mark the provider and listener fields volatile because they are now written after construction from other threads.

Inside `Dispose` I switch `_globalTracer` before clearing the provider. Readers of `Tracer` then never observe a global adapter whose provider has already been dropped. `IsEmpty` reads `_globalTracer` once into a local, so the global it checks is the same one whose provider it inspects.

Double disposal is harmless. The second `Remove` finds nothing, the adapter is no longer global, and the fields are already null. The private empty adapter is never exposed under its own type, so it cannot be disposed in a way that would leave `Tracer` with nothing valid. Every current caller keeps working unchanged. Code that never disposes sees exactly today's behaviour: the first adapter with a provider wins and stays. `Tracer` still returns `ITrace`, and the line format built by `BuildMsg` is untouched.

Back to the example with the new lines. A is built with P1 and B with P2; A is global and B waits at index 1. After `A.Dispose()`, `Tracer` returns B. The same "Client sent data. Connection Id: 3" call goes to `P2.Trace`, formatted as before, something like "14:05:09.7 Tid=12,Conn=0,ElapseMs=0,Client sent data. Connection Id: 3...". If B is disposed next, `Tracer` is the empty adapter, `IsEmpty` is true, and calls return immediately. In the concurrent case, exactly one of the two adapters becomes global, and the other waits in the list.

Tests should cover these cases:
- The first adapter with a provider is global, and a second does not displace it.
- Disposing the global promotes the second, and disposing that too makes `IsEmpty` true.
- Disposing a non-global adapter leaves the global unchanged.
- A disposed adapter called directly through `ITrace` no longer reaches its provider.
- Its listener no longer hears published traces.
- Concurrent construction yields exactly one global.

Because the state is static, such tests have to dispose everything they create so they do not leak ownership into each other. The header and member comments need updating where they say later adapters are simply ignored.

@@ -2,13 +2,17 @@
  * Formats trace lines and forwards them to a trace provider through a static Tracer that the
  * library calls. A static field initializer creates an adapter with no provider, so Tracer is
  * never null but discards messages until an adapter with a provider is constructed. The first such
- * adapter becomes the global tracer, and later ones do not replace it. Each trace call builds one
- * line containing time, thread id, connection id, elapsed time, the formatted message, extra info
- * and any exception. A published trace also goes to the listener.
+ * adapter becomes the global tracer. Later ones do not replace it but wait in construction order;
+ * when the global tracer is disposed, the earliest adapter still alive takes over, or Tracer falls
+ * back to the empty adapter if none is left. Registration and handoff happen under one lock, so
+ * adapters constructed on several threads at once cannot both become global. Each trace call
+ * builds one line containing time, thread id, connection id, elapsed time, the formatted message,
+ * extra info and any exception. A published trace also goes to the listener.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Globalization;
@@ -17,7 +21,7 @@
 
 namespace Renrilio.InputAccel.RemoteAccess
 {
-    internal sealed class TraceAdapter : ITrace
+    internal sealed class TraceAdapter : ITrace, IDisposable
     {
         public TraceAdapter(ITraceProvider traceProvider) :
             this(traceProvider, null)
@@ -27,20 +31,53 @@
         /// <summary>
         /// Stores the provider and listener even when this instance does not become the global
         /// tracer. Such an instance still traces through its own provider when called through
-        /// ITrace.
+        /// ITrace, and it becomes the global tracer once every adapter registered before it has
+        /// been disposed. An adapter without a provider is never registered and never becomes
+        /// the global tracer.
         /// </summary>
         public TraceAdapter(ITraceProvider traceProvider, ITraceListener listener)
         {
             _traceProvider = traceProvider;
             _listener = listener;
-            if (_globalTracer != null && _globalTracer._traceProvider != null)
+            if (traceProvider == null)
             {
                 return;
             }
-            _globalTracer = this;
-        }
-
-
+            lock (_syncRoot)
+            {
+                _registered.Add(this);
+                if (_globalTracer == _emptyTracer)
+                {
+                    _globalTracer = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this adapter. If it is the global tracer, the earliest adapter constructed
+        /// after it that is still alive becomes the global tracer; if there is none, Tracer returns
+        /// to the empty adapter and discards messages. The adapter then drops its provider and
+        /// listener, so later calls through a reference kept to it are discarded as well.
+        /// Disposing twice does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                _registered.Remove(this);
+                if (_globalTracer == this)
+                {
+                    _globalTracer = _registered.Count > 0 ? _registered[0] : _emptyTracer;
+                }
+                _traceProvider = null;
+                _listener = null;
+            }
+        }
+
+        /// <summary>
+        /// The current global tracer: the earliest adapter with a provider that has not been
+        /// disposed, or the empty adapter when there is none.
+        /// </summary>
         public static ITrace Tracer
         {
             get
@@ -51,12 +88,15 @@
 
         /// <summary>
         /// True while the global tracer has no provider, meaning every trace call is discarded.
+        /// This is the case before any adapter with a provider is constructed and again after all
+        /// of them have been disposed.
         /// </summary>
         public static bool IsEmpty
         {
             get
             {
-                return _globalTracer._traceProvider == null;
+                TraceAdapter tracer = _globalTracer;
+                return tracer._traceProvider == null;
             }
         }
 
@@ -138,7 +178,9 @@
         }
 
         /// <summary>
-        /// Reads the provider once into a local, and a null provider makes the call do nothing.
+        /// Reads the provider once into a local, and a null provider makes the call do nothing;
+        /// this is also how a disposed adapter stays silent. A call already running when another
+        /// thread disposes the adapter finishes with the provider it read.
         /// Every exception from formatting, the provider or the listener is swallowed, so a trace
         /// call does not throw to its caller. The listener hears only published traces, with a flag
         /// saying whether an exception was attached.
@@ -167,8 +209,12 @@
         }
 
         //================================ Instance data
-        private static TraceAdapter _globalTracer = new TraceAdapter(null);
-        private ITraceProvider _traceProvider;
-        private ITraceListener _listener;
+        // Declared before the adapters below, because field initializers run in textual order.
+        private static readonly object _syncRoot = new object();
+        private static readonly List<TraceAdapter> _registered = new List<TraceAdapter>();
+        private static readonly TraceAdapter _emptyTracer = new TraceAdapter(null);
+        private static volatile TraceAdapter _globalTracer = _emptyTracer;
+        private volatile ITraceProvider _traceProvider;
+        private volatile ITraceListener _listener;
     }
 }
